The enum drop-down list always comes out in the order `Enum.GetValues` returns, which is by underlying value rather than how the enum is declared. It can't be shown alphabetically by its displayed text either. Members that alias the same value each produce their own entry, which shows up as duplicate rows.

Users of the markup extension should be able to ask for three orders: value order (today's behaviour), declaration order, or display-text order. They should also be able to show aliased values only once. Existing XAML that sets none of this must give exactly the list it gives today.

Today `ProvideValue` builds its items from `Enum.GetValues(EnumType).Cast<Enum>()`, projects each value into an `EnumBindingItem`, and materialises the list. The comment above that query already names two weaknesses. The order is by underlying value and not by declaration. Aliased members that share a value each appear, and because `EnumBindingItem.Equals` compares `Value`, those rows count as equal. A combo box bound to such a list can show two rows that both represent the same selection. The order the author chose in the enum declaration, often the one that makes sense to a user, is lost.

The cause is that the extension has exactly one source of values and no hook between fetching the values and building the items. Everything downstream (converter, null item, equality) is fine. Only the sequence of values going in is fixed. So the feature belongs in that one spot: choose the sequence, optionally collapse aliases, and build items from it as before.

I want two new settable properties, because XAML users have to name them. `Order` takes a small public enum with the members `Value`, `Declaration` and `Display`. `DistinctValues` is a bool that collapses aliases. `Order` defaults to `Value` and `DistinctValues` defaults to false, so every existing usage keeps the same list, item for item, in the same order. An enum type for `Order` fits the file's style of plain settable properties. A string property would need parsing, while an enum gets the XAML type conversion for free, so `Order="Declaration"` just works.

Declaration order needs reflection, which means a new `using System.Reflection;`. I take the public static fields of the enum type; the instance field that holds the underlying value is not static, so it is excluded. Reflection does not promise to return fields in declaration order, so I sort by `MetadataToken`. The tokens of one type's fields increase in declaration order, and that does not rely on what `GetFields` happens to return. Each field's value comes from `GetValue(null)` and is cast to `Enum`, which is the same shape the existing `Select` already consumes. The converter call and the `ToString` fallback stay untouched.

Display order is different in kind. The display text only exists after the converter has run, so sorting has to happen after the items are built. I start from the value order, build the list, then reorder it by `item.ToString()` with `StringComparer.CurrentCulture`. That matches the culture already passed to `Converter.Convert`. Using `ToString()` rather than `Display` directly means a converter that returns a non-string, or null, still sorts sensibly, since `EnumBindingItem.ToString` turns a null display into an empty string. `OrderBy` is stable, so items with identical text keep their value order, and the result is deterministic.

I also considered sorting by `Display` as an `IComparable`. That would break as soon as a converter returns something non-comparable, such as a UI element or a mix of types. Another option was to leave display ordering to the consumer via a `CollectionViewSource`, but that is awkward for a one-line markup extension. The whole point of this class is to keep the XAML short.

For `DistinctValues`, the natural tool is `Distinct()` over the boxed enum values. Boxed enums compare by type and value, so two aliases of the same value collapse, and `Distinct` keeps the first one it sees. With declaration order, the first-declared member wins. With value order, aliases are adjacent anyway and share a value, so it makes no difference which of them survives. The display text for a value comes from the value itself, either through the converter or `ToString`, so the surviving item looks the same either way. Collapsing happens before the display sort, which is fine because equal values give equal text.

I put the choice of sequence in a private helper, `GetOrderedValues`. `ProvideValue` then reads as "get values, build items, maybe sort by text, add the null item". Keeping it private means nothing new leaks into the public surface besides the two properties and the enum. Any `Order` value that is not `Declaration` (including an out-of-range cast) falls back to `Enum.GetValues`. `Display` deliberately shares that path and is sorted afterwards, so a stray value degrades to today's behaviour rather than throwing.

Take `enum Size { Small = 0, Large = 2, Medium = 1 }`. Today, and with the default `Order`, the items are Small, Medium, Large. With `Order="Declaration"` they become Small, Large, Medium. With `Order="Display"` and no converter they become Large, Medium, Small, alphabetically in the current culture. With `AllowNull` on and `DisplayNullLast` off, each of these lists gets the null item in front, exactly as now.

Now take `enum Priority { Low = 0, Normal = 1, Default = 1, High = 2 }`. Today the list has four items: Low, then two items of value 1 that both display the same name (whichever `Enum.ToString` picks for that value), then High. Those two middle items are equal under `EnumBindingItem.Equals`. With `DistinctValues="True"` the list has three items: Low, one item of value 1, High. With declaration order, two aliases that are not adjacent would still each appear unless `DistinctValues` is set. That is consistent with the default, so users opt into collapsing explicitly.

The null item is not part of any ordering. It is still inserted at index 0 or appended, depending on `DisplayNullLast`, after the display sort has run, so a null display of empty string never gets sorted to the top by accident. I'll mend the comment there to say the null item's position does not depend on `Order`. I'll also update the existing ordering comment above the query, which would otherwise claim that items always follow `Enum.GetValues`. The class summary should mention that ordering and alias collapsing are configurable.

Edge cases: an enum with no members gives an empty list in every order, and `Distinct` of nothing is nothing. A `[Flags]` enum's combined named members are fields like any other and appear in declaration order. A converter that throws still throws, from the same place, in every order. The early return of null for a missing or non-enum `EnumType` stays ahead of all of this, so the helper never sees a null type.

Tests should pin down several things. With no new properties set, the result is identical to today's, including duplicate alias items. `Declaration` follows source order for an enum whose values are out of order. `Display` sorts by converted text when a converter is supplied, not by the enum name. Equal display texts keep value order. `DistinctValues` removes alias duplicates in both `Value` and `Declaration` order. The null item stays first or last regardless of `Order`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Provides collection of enum values as list of <see cref="EnumBindingItem"/>. Used to fill combo
-    /// box options with possible enum values.
+    /// box options with possible enum values. The order of the values is chosen with <see cref="Order"/>,
+    /// and aliased members can be collapsed with <see cref="DistinctValues"/>.
     /// </summary>
     public class EnumBindingMarkupExtension : MarkupExtension
     {
@@ -39,6 +41,16 @@
         /// Gets or sets a value indicating what to display as the null enum item display value.
         /// </summary>
         public object NullDisplay { get; set; } = string.Empty;
+        /// <summary>
+        /// Gets or sets the order in which the enum values appear in the returned collection.
+        /// Defaults to <see cref="EnumBindingOrder.Value"/>, the order given by <see cref="Enum.GetValues(Type)"/>.
+        /// </summary>
+        public EnumBindingOrder Order { get; set; } = EnumBindingOrder.Value;
+        /// <summary>
+        /// Gets or sets a value indicating whether aliased members that share an underlying value
+        /// appear only once in the returned collection.
+        /// </summary>
+        public bool DistinctValues { get; set; }
 
         /// <summary>
         /// Creates new instance of the <see cref="EnumBindingMarkupExtension"/> class.
@@ -64,11 +76,11 @@
                 return null;
             }
 
-            // Items follow the order of Enum.GetValues, which is ordered by underlying value and
-            // not by declaration. Aliased members that share a value each appear, and because
+            // Items follow the chosen Order. With the default Value order they follow
+            // Enum.GetValues, which is ordered by underlying value and not by declaration. Aliased
+            // members that share a value each appear unless DistinctValues is set, and because
             // equality uses Value, those items count as equal.
-            List<EnumBindingItem> result = Enum.GetValues(EnumType)
-                .Cast<Enum>()
+            List<EnumBindingItem> result = GetOrderedValues()
                 .Select(val => new EnumBindingItem
                 {
                     Value = val,
@@ -76,6 +88,16 @@
                         Converter.Convert(val, typeof(object), ConverterParameter, CultureInfo.CurrentCulture) :
                         val.ToString()
                 }).ToList();
+
+            if (Order == EnumBindingOrder.Display)
+            {
+                // The display text only exists once the converter has run, so the items are
+                // sorted after they are built. OrderBy is stable, so items with the same display
+                // text keep their value order.
+                result = result
+                    .OrderBy(item => item.ToString(), StringComparer.CurrentCulture)
+                    .ToList();
+            }
 
             if (AllowNull)
             {
@@ -100,7 +122,7 @@
                 };
 
                 // The null item goes at the front by default, which makes "no selection" the first
-                // choice in the drop-down.
+                // choice in the drop-down. Its position does not depend on Order.
                 if (DisplayNullLast)
                 {
                     result.Add(nullOption);
@@ -112,6 +134,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the values of <see cref="EnumType"/> in the order the items are built from, with
+        /// aliased members collapsed when <see cref="DistinctValues"/> is set.
+        /// </summary>
+        private IEnumerable<Enum> GetOrderedValues()
+        {
+            IEnumerable<Enum> values;
+            if (Order == EnumBindingOrder.Declaration)
+            {
+                // Reflection does not promise to return fields in declaration order, but metadata
+                // tokens of the fields of one type increase in the order they are declared.
+                values = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .OrderBy(field => field.MetadataToken)
+                    .Select(field => (Enum)field.GetValue(null));
+            }
+            else
+            {
+                // Value and Display both start from Enum.GetValues; Display is sorted afterwards.
+                values = Enum.GetValues(EnumType).Cast<Enum>();
+            }
+
+            if (DistinctValues)
+            {
+                // Distinct keeps the first item of each value, so the member seen first wins.
+                values = values.Distinct();
+            }
+
+            return values;
         }
     }
 
@@ -157,4 +209,24 @@
             return Value?.GetHashCode() ?? 0;
         }
     }
+
+    /// <summary>
+    /// Specifies the order of the enum values in an <see cref="EnumBindingMarkupExtension"/> collection.
+    /// </summary>
+    public enum EnumBindingOrder
+    {
+        /// <summary>
+        /// Values appear in the order returned by <see cref="Enum.GetValues(Type)"/>, which is by
+        /// underlying value.
+        /// </summary>
+        Value,
+        /// <summary>
+        /// Values appear in the order their members are declared in the enum.
+        /// </summary>
+        Declaration,
+        /// <summary>
+        /// Values appear sorted by their display text, compared with the current culture.
+        /// </summary>
+        Display
+    }
 }
